The dispatcher tests leave several mutation and file behaviours unpinned. A wrong approval token is never tried. The kill switch is only shown to block `save`, not entry creation. The rate limit is only shown for repeated saves, not a mix of mutations. Only a `..` path is tried against the allowed root. Nothing checks that a `save_copy` file is a usable vault holding the current entries, or that entries never saved disappear when the vault is reopened.

I want tests covering these cases so that a regression in any of these safeguards fails loudly. No existing check should be dropped or loosened.

The test class drives `McpVaultDispatcher` through raw JSON-RPC strings against one shared `VaultSession`. It covers three areas. The first is the happy path: initialize, list the tools, create, save, reopen and read back. The second is the guards on mutations: approval token, kill switch, rate limit and allowed root. The third is protocol errors. Each area is covered by a single thin example, and several of the guards are checked in only one direction.

The approval token is checked twice. A missing `approval_token` gives a message naming that argument, and the correct value `"t0ken"` is accepted. A wrong value is never sent. A dispatcher that only checks whether the argument is present would still pass. I want a call with `approval_token` set to `"wrong"` that must come back with `IsError` true. I assert on the flag rather than the text, because the refusal wording for a mismatch is probably not the same as for a missing argument.

The kill switch is proven only against `save`. While the STOP file exists, the test asks for a save with a valid token and expects "kill switch" in the reply. Creating an entry is just as much a mutation. If the switch were checked only on the save path, the vault could still be changed in memory while it is supposedly frozen. Inside the same window, before the file is deleted, I add a `create_entry` call with the valid token and expect the same "kill switch" text. It has to sit inside that window because the comment there promises the file is gone before the later dispatchers run.

The rate-limit check builds a dispatcher with `Options(burst: 2)` and `MaxMutationsPerMinute = 1`. Two saves pass and the third reply contains "rate limit". That proves the bucket empties, but only for one tool. It does not show that different mutations draw from the same budget. Per-tool buckets would let a client alternate tools and get around the limit. I add a second fresh dispatcher with burst 2 that runs `create_entry`, then `save`, then `create_entry` again. The third call must contain "rate limit". With a refill rate of one per minute the bucket cannot refill during the test, so the outcome is deterministic. The existing checks suggest the limiter lives per dispatcher, because `d` with the default burst of 10 keeps working after `limited` is exhausted. Building a new dispatcher therefore starts from a full bucket.

The allowed-root check uses only `"../outside.askey"`, which escapes through a relative segment. An absolute path is the other obvious escape. A resolver that rejects `..` but trusts a rooted path would pass today. `m_dir` is a fresh folder inside the temp directory, so `Path.Combine(Path.GetDirectoryName(m_dir)!, "outside.askey")` is an absolute path just outside the root. With `"../outside.askey"` the reply is an error containing "outside the allowed root", and that stays asserted. With the absolute sibling path I expect the same error and text, and I also check that the file does not exist afterwards. That proves the refusal comes before anything is written.

`save_copy` is currently checked only by `File.Exists`. A zero-byte file or a file encrypted with the wrong key would satisfy that. I want a dedicated test for a real copy. It creates an entry with a username and password, calls `save_copy` to `"copy.askey"` without a prior `save`, then closes the shared session and opens the copy with the same `"pw"` bytes. Listing with the lowercase query "bank" must show the uuid, and `get_entry` with `include_password` must return the username and password. Skipping the save is deliberate: the copy should reflect the in-memory state, not whatever was last written to `v.askey`.

The opposite case is also missing. The first test saves and then reopens, so it cannot tell "reopen reads from disk" apart from "the session kept the entries in memory". A test that creates an entry, confirms that `list_entries` finds it, reopens without saving, and then confirms the uuid is gone pins down that reopening really discards unsaved state. After the reopen, `get_entry` on that uuid should come back with `IsError` true. The file's own comment says tool failures arrive as a result with isError set, not as a JSON-RPC error, so going through `Call` is right.

These new tests, and the existing first test, all repeat two small patterns. One is calling `create_entry`, asserting it did not fail, and parsing `uuid` out of the JSON text. The other is closing the session and opening a path with `"pw"`. I factor them into two private helpers next to `Rpc` and `Call`. The create helper keeps the exact assertion the first test has now, `Assert.False(isError, text)`, so the failure message still shows the tool's text. The reopen helper asserts `Opened`, as the inline code does. Rewriting the first test to use them loosens nothing, because every assertion survives with the same condition.

I considered adding a separate `VaultSession` for the copy instead of closing the shared one. But `Dispose` only closes `m_session`, and a second session would need its own cleanup. Reusing the shared session mirrors what the first test already does: close, open, and keep using the same dispatcher. One dispatcher keeps working across a reopen because it reads through the session. That is already relied on, so pointing the session at the copy is consistent. `McpVaultOptions.VaultPath` still names `v.askey`, and read tools probably do not consult it; that is the one assumption the copy test rests on.

The tools/list assertion currently looks only for `get_entry`. Every other tool this class calls (`create_entry`, `save`, `save_copy`, `list_entries`, `list_groups`) could be dropped from the advertised list while still answering `tools/call`. The tests would not notice, even though a real MCP client discovers tools through that list. I replace the single `Assert.Contains` with a loop over those six names against the same `tools` array. `JsonArray` comes from `System.Text.Json.Nodes`, which is already imported, so no new using is needed.

Two edge cases affect where each assertion goes. The wrong-token call must come before the STOP file is written. Otherwise it would be refused for the kill switch and prove nothing about the token. So it sits right after the accepted call. The unsaved-entry test must not call `save` at all. The constructor only creates the vault, so `v.askey` on disk has no "Draft" entry, and after the reopen the listing cannot contain its uuid.

For the cleanup, `Dispose` deletes `m_dir` recursively. That already removes `copy.askey` from the new copy test, and the absolute outside path should never be created, since the test asserts it does not exist. The comment in `Dispose` about STOP and `save_copy` copies stays true. Nothing new lands outside `m_dir` on success. If the path check ever regressed, the stray file would sit in the temp directory. The test would still fail loudly, which is the point.

Two concrete examples. Today, a dispatcher with burst 2 that ran create_entry, save, create_entry would never be exercised. With the new lines, the first two replies have `IsError` false and the third contains "rate limit". Likewise, `save_copy` with `path` set to the parent-of-`m_dir` path plus `outside.askey` is untested now. After the change it must report "outside the allowed root" with `IsError` true, and `File.Exists` on that path must be false.

None of this touches production code or the protocol. The message fragments I match ("kill switch", "rate limit", "outside the allowed root", "approval_token") are ones the file already asserts elsewhere. The new tests therefore depend on no wording beyond what is already pinned.

@@ -67,6 +67,27 @@
         return (result["content"]![0]!["text"]!.GetValue<string>(), result["isError"]!.GetValue<bool>());
     }
 
+    /// <summary>
+    /// Creates an entry through the dispatcher, fails the test with the tool's text if it was
+    /// refused, and returns the uuid from the JSON reply.
+    /// </summary>
+    private string Create(McpVaultDispatcher d, JsonObject args)
+    {
+        var (text, isError) = Call(d, "create_entry", args);
+        Assert.False(isError, text);
+        return JsonNode.Parse(text)!["uuid"]!.GetValue<string>();
+    }
+
+    /// <summary>
+    /// Closes the shared session and opens the given file with the test password, so whatever the
+    /// dispatcher reads next comes from disk.
+    /// </summary>
+    private void Reopen(string path)
+    {
+        m_session.Close();
+        Assert.True(m_session.Open(path, Encoding.UTF8.GetBytes("pw"), null).Opened);
+    }
+
     public void Dispose()
     {
         m_session.Close();
@@ -81,17 +102,18 @@
         Assert.Equal("securekey-mcp", Rpc(d, "initialize")["result"]!["serverInfo"]!["name"]!.GetValue<string>());
         // A notification has no id, so the dispatcher returns null instead of a reply.
         Assert.Null(d.DispatchRequestJson("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}"));
-        Assert.Contains(Rpc(d, "tools/list")["result"]!["tools"]!.AsArray(), t => t!["name"]!.GetValue<string>() == "get_entry");
-
-        var (created, failed) = Call(d, "create_entry", new JsonObject { ["title"] = "Mail", ["username"] = "ana", ["password"] = "s3cret" });
-        Assert.False(failed, created);
-        string uuid = JsonNode.Parse(created)!["uuid"]!.GetValue<string>();
+        // Every tool this class calls must also be advertised, since clients discover tools here.
+        JsonArray tools = Rpc(d, "tools/list")["result"]!["tools"]!.AsArray();
+        foreach (string name in new[] { "create_entry", "save", "save_copy", "list_entries", "get_entry", "list_groups" })
+        {
+            Assert.Contains(tools, t => t!["name"]!.GetValue<string>() == name);
+        }
+
+        string uuid = Create(d, new JsonObject { ["title"] = "Mail", ["username"] = "ana", ["password"] = "s3cret" });
         Assert.False(Call(d, "save").IsError);
         // Closing and reopening the shared session shows the saved entry came from disk; the same
         // dispatcher keeps working because it uses that session.
-        m_session.Close();
-
-        Assert.True(m_session.Open(Vault, Encoding.UTF8.GetBytes("pw"), null).Opened);
+        Reopen(Vault);
         // The query "mail" finds the title "Mail", so matching ignores case.
         Assert.Contains(uuid, Call(d, "list_entries", new JsonObject { ["query"] = "mail" }).Text);
         JsonNode entry = JsonNode.Parse(Call(d, "get_entry", new JsonObject { ["uuid"] = uuid }).Text)!;
@@ -110,17 +132,27 @@
         // naming that argument.
         Assert.Contains("approval_token", Call(withToken, "create_entry", new JsonObject { ["title"] = "x" }).Text);
         Assert.False(Call(withToken, "create_entry", new JsonObject { ["title"] = "x", ["approval_token"] = "t0ken" }).IsError);
-
-        // The STOP file blocks the save even with a valid token; it is deleted afterwards so the
-        // later dispatchers are not blocked.
+        // A token that is present but wrong is refused as well, not just a missing one.
+        var (wrong, wrongFailed) = Call(withToken, "create_entry", new JsonObject { ["title"] = "x", ["approval_token"] = "wrong" });
+        Assert.True(wrongFailed, wrong);
+
+        // The STOP file blocks both the save and entry creation even with a valid token; it is
+        // deleted afterwards so the later dispatchers are not blocked.
         File.WriteAllText(Path.Combine(m_dir, "STOP"), "");
         Assert.Contains("kill switch", Call(withToken, "save", new JsonObject { ["approval_token"] = "t0ken" }).Text);
+        Assert.Contains("kill switch", Call(withToken, "create_entry", new JsonObject { ["title"] = "y", ["approval_token"] = "t0ken" }).Text);
         File.Delete(Path.Combine(m_dir, "STOP"));
 
         var limited = new McpVaultDispatcher(m_session, Options(burst: 2));
         Assert.False(Call(limited, "save").IsError);
         Assert.False(Call(limited, "save").IsError);
         Assert.Contains("rate limit", Call(limited, "save").Text);
+
+        // Different mutations draw from one budget, so alternating tools does not dodge the limit.
+        var mixed = new McpVaultDispatcher(m_session, Options(burst: 2));
+        Assert.False(Call(mixed, "create_entry", new JsonObject { ["title"] = "z" }).IsError);
+        Assert.False(Call(mixed, "save").IsError);
+        Assert.Contains("rate limit", Call(mixed, "create_entry", new JsonObject { ["title"] = "z" }).Text);
 
         var d = new McpVaultDispatcher(m_session, Options());
         // A path with ".." leaves the allowed root and is refused, while a plain relative name
@@ -128,6 +160,12 @@
         var (text, isError) = Call(d, "save_copy", new JsonObject { ["path"] = "../outside.askey" });
         Assert.True(isError);
         Assert.Contains("outside the allowed root", text);
+        // An absolute path next to m_dir escapes the root too and must be refused before writing.
+        string outside = Path.Combine(Path.GetDirectoryName(m_dir)!, "outside.askey");
+        var (absText, absError) = Call(d, "save_copy", new JsonObject { ["path"] = outside });
+        Assert.True(absError, absText);
+        Assert.Contains("outside the allowed root", absText);
+        Assert.False(File.Exists(outside));
         Assert.False(Call(d, "save_copy", new JsonObject { ["path"] = "copy.askey" }).IsError);
         Assert.True(File.Exists(Path.Combine(m_dir, "copy.askey")));
     }
@@ -146,4 +184,33 @@
         // protocol error.
         Assert.Equal(("No vault is open.", true), Call(d, "list_groups"));
     }
+
+    [Fact]
+    public void SaveCopyWritesAVaultThatReopensWithTheSamePassword()
+    {
+        var d = new McpVaultDispatcher(m_session, Options());
+        string uuid = Create(d, new JsonObject { ["title"] = "Bank", ["username"] = "teller", ["password"] = "pa55" });
+        // No save first: the copy must carry the entry held in memory, not the last file on disk.
+        Assert.False(Call(d, "save_copy", new JsonObject { ["path"] = "copy.askey" }).IsError);
+
+        Reopen(Path.Combine(m_dir, "copy.askey"));
+        Assert.Contains(uuid, Call(d, "list_entries", new JsonObject { ["query"] = "bank" }).Text);
+        JsonNode entry = JsonNode.Parse(Call(d, "get_entry", new JsonObject { ["uuid"] = uuid, ["include_password"] = true }).Text)!;
+        Assert.Equal("teller", entry["username"]!.GetValue<string>());
+        Assert.Equal("pa55", entry["password"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void UnsavedEntriesDoNotSurviveReopening()
+    {
+        var d = new McpVaultDispatcher(m_session, Options());
+        string uuid = Create(d, new JsonObject { ["title"] = "Draft" });
+        Assert.Contains(uuid, Call(d, "list_entries", new JsonObject { ["query"] = "draft" }).Text);
+
+        // Nothing was saved, so the file on disk still holds only the freshly created vault.
+        Reopen(Vault);
+        Assert.DoesNotContain(uuid, Call(d, "list_entries", new JsonObject { ["query"] = "draft" }).Text);
+        var (text, isError) = Call(d, "get_entry", new JsonObject { ["uuid"] = uuid });
+        Assert.True(isError, text);
+    }
 }
